Every test in the HTTP test class opens its own connection and wraps its whole body in a using block to close it. The same three lines repeat in all six tests and push every assertion one level deeper. A new test could also forget the wrapper and leak its connection. The class should open one connection per test and close it itself, so each test body holds only the request and the checks. Every test must keep exactly its current requests and assertions, and no check may be loosened.

Today each test method opens a connection the same way. It calls the private static Connect helper, which makes sure the test server is running and then builds a connection through the factory with the fixed credential. The test then does its work inside a using block so the connection is disposed at the closing brace. All six methods repeat that shape: the theory over error statuses, the server-error contract test, the not-modified stream test, the sort-order test and the two file tests. Only the lines inside the block differ.

The repetition costs little on its own, but it has two effects. Every assertion sits one indentation level deeper than it needs to, and the explanatory comments inside the tests are pushed further right. More importantly, closing the connection depends on every author remembering the wrapper. A test written as a bare `var connection = Connect();` would still compile and pass, but it would leave its connection open for the rest of the run.

The test framework already has the hook this needs. xUnit creates a new instance of the test class for every test case, including every InlineData row of a theory. When the class implements IDisposable, xUnit calls Dispose after the test finishes, whether it passed or threw. So a constructor that opens the connection and a Dispose that closes it give each test its own connection, exactly as the using blocks do now, with the setup written once.

I am keeping Connect itself unchanged and calling it from the constructor. That keeps the server start and the credential in one place, with its existing comment, and the constructor stays a single line. The connection goes into a private readonly field named `connection`. Because that is the same name the tests already use for their local variable, every body reads the same after the wrapper is gone. The theory's lambda passed to Record.ExceptionAsync, the OrderBy expression and the stream calls all refer to `connection` as before. They now capture the field instead of a local.

I also considered a helper that takes a delegate and runs it inside a using block, with each test written as a lambda passed to it. That removes the repeated construction but not the nesting, because each body would sit inside a lambda instead of a block. It also makes stack traces and async flow slightly harder to follow. A class fixture through IClassFixture would remove the repetition more aggressively, but it would share one connection across all tests in the class. That changes what the tests exercise: a failing or state-changing test could affect the next one. Per-test construction keeps the isolation the current code has.

The change touches seven places. The class declaration gains the IDisposable interface, and the field, constructor and Dispose method go at the top of the class body, ahead of Connect. Then each of the six test bodies loses its using line, its opening brace and its closing brace, and its contents move out one level. The comments inside the tests move with their lines and stay word for word, since none of them describes the using block. The file header says each test connects through the factory with a fixed credential, and that is still true. The summary on Connect about EnsureStarted being safe to call from every test is also still true, because the constructor runs once per test.

IDisposable comes from System, which the file already imports, so no new using directive is needed. IRepositoryConnection is already used with a using statement, so it is disposable and calling `connection.Dispose()` in Dispose is valid.

To check the theory, take the row with status 404. Today xUnit creates a HttpTests instance and runs the method. The method calls Connect, the request to "/in-messages/404" comes back as NotFoundException, Assert.IsType passes, and the connection is disposed when the using block ends. With the new lines, xUnit creates the instance, and the constructor calls Connect and stores the connection. The method sends the same request and makes the same assertion, and xUnit then calls Dispose, which disposes the connection. The row with 502 behaves the same way and still expects the general RestApiException. Each of the four rows gets its own instance and so its own connection, just as each row got its own using block before.

For the file test that reads content twice, today the method fetches "M1", builds the in-memory file from three bytes, compares each file's two reads and checks the length of three. All of that happens inside the block, and the connection is closed only after the last assertion. Under the new shape the same statements run in the same order. The connection stays open until Dispose runs after the method's task completes. That is no earlier than before, so reading the downloaded content is not affected by when the connection closes.

A few edge cases need thought. If TestServer.EnsureStarted or the factory throws, the exception now comes from the constructor instead of the first line of the test. xUnit reports that as a failure of that test, which is the outcome the test has today. Dispose is not called in that case, but no connection exists yet, so nothing leaks. If an assertion fails partway through a test, xUnit still calls Dispose. That matches the guarantee the using block gave. Async tests are awaited in full before disposal, so the field is not disposed while a request is still in flight.

The sort-order test searches TestServer.Requests by content because other tests share the recorded queue. Moving connection setup into the constructor does not change what is recorded or when. Constructing a connection does not appear to send a request, since today's Connect is called before any request in every test. In any case construction happens per test either way, so the recorded URLs are the same set as today.

No test loses or loosens a check. Every Assert, every Record.ExceptionAsync and every ThrowsAsync stays exactly as written, with the same arguments and expected values. The only visible difference is structural. Each test body is now just the request and its checks, and a future test added to the class gets a connection that the class closes for it without any wrapper.

@@ -12,8 +12,24 @@
 
 namespace CYVANO.PublicAPI.Tests
 {
-    public class HttpTests
+    public class HttpTests : IDisposable
     {
+        private readonly IRepositoryConnection connection;
+
+        /// <summary>
+        /// xUnit creates a new instance for every test case, so each test gets its own connection
+        /// here and Dispose closes it when the test ends, whether it passed or failed.
+        /// </summary>
+        public HttpTests()
+        {
+            connection = Connect();
+        }
+
+        public void Dispose()
+        {
+            connection.Dispose();
+        }
+
         /// <summary>
         /// EnsureStarted can be called by every test; the server starts only once per process.
         /// </summary>
@@ -36,76 +52,58 @@
         [InlineData(502, typeof(RestApiException))]
         public async Task ErrorStatusesBecomeTypedExceptions(int status, Type expected)
         {
-            using (var connection = Connect())
-            {
-                var ex = await Record.ExceptionAsync(() => connection.IncomingMessages.GetMessageAsync(status.ToString(), 3));
-                Assert.IsType(expected, ex);
-            }
+            var ex = await Record.ExceptionAsync(() => connection.IncomingMessages.GetMessageAsync(status.ToString(), 3));
+            Assert.IsType(expected, ex);
         }
 
         [Fact]
         public async Task ServerErrorCarriesErrorContract()
         {
-            using (var connection = Connect())
-            {
-                // Status 500 arrives with a JSON error body, and each of its five fields must
-                // surface on the exception.
-                var ex = await Assert.ThrowsAsync<RestApiException>(() => connection.IncomingMessages.GetMessageAsync("500"));
-                Assert.Equal(new[] { "Boom", "E42", "GET", "in-messages", "R9" },
-                    new[] { ex.Message, ex.Code, ex.Method, ex.Resource, ex.RequestId });
-            }
+            // Status 500 arrives with a JSON error body, and each of its five fields must
+            // surface on the exception.
+            var ex = await Assert.ThrowsAsync<RestApiException>(() => connection.IncomingMessages.GetMessageAsync("500"));
+            Assert.Equal(new[] { "Boom", "E42", "GET", "in-messages", "R9" },
+                new[] { ex.Message, ex.Code, ex.Method, ex.Resource, ex.RequestId });
         }
 
         [Fact]
         public async Task NotModifiedStreamGivesNullOrThrowsWhenAsked()
         {
-            using (var connection = Connect())
-            {
-                // The stream resource always answers 304; by default that yields null, and only
-                // with throwIfNotModified does it throw.
-                Assert.Null(await connection.IncomingMessages.Stream.GetChunkAsync(5));
-                await Assert.ThrowsAsync<NotModifiedException>(() => connection.IncomingMessages.Stream.GetChunkAsync(5, throwIfNotModified: true));
-            }
+            // The stream resource always answers 304; by default that yields null, and only
+            // with throwIfNotModified does it throw.
+            Assert.Null(await connection.IncomingMessages.Stream.GetChunkAsync(5));
+            await Assert.ThrowsAsync<NotModifiedException>(() => connection.IncomingMessages.Stream.GetChunkAsync(5, throwIfNotModified: true));
         }
 
         [Fact]
         public async Task OutgoingMessagesOrderedByIdSortById()
         {
-            using (var connection = Connect())
-            {
-                await connection.OutgoingMessages.List.OrderBy(m => m.Id).GetPageAsync(0, 10);
-                // Requests is searched by content because other tests share the queue; the
-                // trailing "&" checks that the sortby value ends exactly at Id.
-                Assert.Contains(TestServer.Requests, url => url.StartsWith("/api/v1/out-messages?") && url.Contains("sortby=Id&"));
-            }
+            await connection.OutgoingMessages.List.OrderBy(m => m.Id).GetPageAsync(0, 10);
+            // Requests is searched by content because other tests share the queue; the
+            // trailing "&" checks that the sortby value ends exactly at Id.
+            Assert.Contains(TestServer.Requests, url => url.StartsWith("/api/v1/out-messages?") && url.Contains("sortby=Id&"));
         }
 
         [Fact]
         public async Task QuotedFileNameLosesItsQuotes()
         {
-            using (var connection = Connect())
-            {
-                // The server sends the Content-Disposition name in quotes; the expected name has
-                // them removed and keeps the inner space.
-                var file = await connection.OutgoingMessages.GetMessageXmlAsync("M1");
-                Assert.Equal("M1 reply.xml", file.Name);
-                Assert.Equal("<reply/>", System.Text.Encoding.UTF8.GetString(file.ToByteArray()));
-            }
+            // The server sends the Content-Disposition name in quotes; the expected name has
+            // them removed and keeps the inner space.
+            var file = await connection.OutgoingMessages.GetMessageXmlAsync("M1");
+            Assert.Equal("M1 reply.xml", file.Name);
+            Assert.Equal("<reply/>", System.Text.Encoding.UTF8.GetString(file.ToByteArray()));
         }
 
         [Fact]
         public async Task FileFromResponseOrStreamReadsMoreThanOnce()
         {
-            using (var connection = Connect())
-            {
-                var fromResponse = await connection.OutgoingMessages.GetMessageXmlAsync("M1");
-                var fromStream = FileContent.FromStream("a.xml", new System.IO.MemoryStream(new byte[] { 1, 2, 3 }));
-                // Reading each file twice shows its content can be read again and is not used up
-                // by the first read.
-                foreach (var file in new[] { fromResponse, fromStream })
-                    Assert.Equal(file.ToByteArray(), file.ToByteArray());
-                Assert.Equal(3, fromStream.ToByteArray().Length);
-            }
+            var fromResponse = await connection.OutgoingMessages.GetMessageXmlAsync("M1");
+            var fromStream = FileContent.FromStream("a.xml", new System.IO.MemoryStream(new byte[] { 1, 2, 3 }));
+            // Reading each file twice shows its content can be read again and is not used up
+            // by the first read.
+            foreach (var file in new[] { fromResponse, fromStream })
+                Assert.Equal(file.ToByteArray(), file.ToByteArray());
+            Assert.Equal(3, fromStream.ToByteArray().Length);
         }
     }
 }
